The debug switch can report its state wrongly when two of its sources change close together on different threads. Each recompute releases the state lock before raising onChanged. A later "off" can therefore reach the handler before an earlier "on", and the handler ends up believing the opposite of isOn. Start's own first poll of alsoOn can also overlap the poller's, so an older reading may be recorded over a newer one. Handlers should get changes one at a time and in order, with the last value they see matching isOn.

The switch keeps one boolean, mIsOn. Every source funnels into publishFlags: the two file flags through their onChanged, and the alsoOn condition through pollAlsoOn. publishFlags ORs mAtStart, mAlsoOnValue and the two flags' isSet under mLock. If the result differs from isOn, it prints the change, stores the new value and starts the logger when turning on. It then leaves the lock and raises onChanged with the local value. The comment there says this is deliberate: the callback runs outside the lock, and only when the state changed.

The trouble is the gap between leaving the lock and invoking the callback. The sources are independent. Each SOLNOTECFileFlag probably raises its own onChanged from its own watcher or timer, and the poller fires pollAlsoOn from its timer, so two recomputes can run on different threads.

Take both flags clear and the switch started off. Thread A sees mFlag set, computes true, sets isOn to true and leaves the lock. Before A reaches onChanged, mFlag is cleared again. Thread B computes false, sets isOn back to false, leaves the lock and calls onChanged(false). Only then does A call onChanged(true). The handler's last word is "on" while isOn is false. Nothing corrects it until another real change arrives. A handler that mirrors the state, for example one that enables extra tracing in the driver, stays wrong. The handler can also run twice at once, since nothing serialises the invocations.

alsoOn has a related gap. Start creates the poller, starts it, and then calls pollAlsoOn itself so the condition applies at once. That direct call can overlap the poller's first timeout. pollAlsoOn invokes alsoOn, compares the result with mAlsoOnValue and writes it, all without a lock. Suppose the call from Start reads true, the poller's call a moment later reads false, and the poller's thread gets to the comparison first. It sees false equal to false and returns. Start's thread then records true and publishes "on". mAlsoOnValue now says the condition holds when its latest reading says it does not, and debug stays on until the next poll notices. The write to mAlsoOnValue also happens outside mLock, while publishFlags reads it inside mLock.

One fix would be to move the onChanged call inside mLock, so the order of changes and notifications always matches. I do not want the handler to run while holding the lock that guards the state. A handler that reads back into the switch is probably fine with a reentrant monitor. But a handler that waits on another thread that is itself trying to publish would deadlock against the state lock, and every flag and poll callback would queue behind arbitrary user code while the state is being recomputed.

Another option is a generation counter: skip a notification if a newer recompute has already happened. That fails in the example. If B delivers false and A's true is skipped, the handler gets a "false" that follows an earlier "false", which is not a change at all.

So I keep the state lock as it is and add a separate notification lock. After the state lock is released, publishFlags calls a small notifyChanged. Under the notification lock, that method reads the current isOn under mLock. It compares it with the last value actually handed to onChanged and invokes the handler only if they differ, recording the new value first. Notifications then go out one at a time. Each one reports the state as it is when its turn comes, not as it was when the recompute ran.

In the A/B example, if B gets the notification lock first, it reads false, finds it equal to the last delivered false, and does nothing; A then does the same. The handler hears nothing, which is right, because the net state never left "off". If A gets there before B changes the state, A delivers true and B then delivers false. Either way the values the handler receives alternate, and the last one equals isOn once publishing settles. The lock order is always notification lock, then mLock, and nothing takes them the other way round, so the two cannot deadlock each other.

The last delivered value needs a starting point. The constructor sets isOn from atStart and never raises onChanged; callers attach onChanged afterwards, as the tests do. So the remembered value starts at atStart, set next to setIsOn in the constructor. A switch built on therefore will not announce "on" again, and one built off announces its first real turn-on exactly as now.

For alsoOn, I serialise the whole read-compare-record step under its own poll lock. That way the reading that gets recorded is the one taken last. The write to mAlsoOnValue also goes under mLock to match the read in publishFlags. publishFlags itself is called after the poll lock is released, so the poll lock is never held around onChanged handlers. If two polls both record a change and publish in the opposite order, that does no harm: each publish recomputes from whatever mAlsoOnValue holds when it takes mLock, and it is the newest reading.

With the poll lock in place, the failing order above now resolves correctly whichever thread arrives first. If Start's call enters first and records true, the poller's call then reads false and records it. If the poller's call enters first and finds no change, Start's call reads alsoOn afresh and records whatever it returns. A throwing alsoOn still counts as off and still goes to onException with the same message text, just inside the poll lock now.

Some things deliberately stay as they are. mAtStart is still part of the OR, so a switch started on never reports "off". Turning off still leaves the logger running. The console line "debug turned on/off" still prints inside the state lock at the moment of the change. The disposed check at the top of publishFlags and pollAlsoOn is untouched.

What callers can notice is narrower and belongs in the onChanged documentation. Handlers are invoked one call at a time, in order. A change that is undone before its notification goes out may not be reported at all. The last value delivered matches isOn. A handler that blocks indefinitely now holds up later notifications. I also need to fix the file header, which says publishFlags raises onChanged, and the mAlsoOnValue comment, which should say the update happens under the lock.

A test should drive one flag on and off repeatedly from two threads while onChanged records values in a list, as the existing change-recording test does. It should then check that consecutive recorded values never repeat and that the final recorded value, if any, equals isOn after everything settles. A second test can give alsoOn a counter that alternates its answer and check that, after Start, mAlsoOnValue's effect on isOn matches the last value alsoOn returned. The existing thrower test must still see its fault reported.

@@ -2,7 +2,9 @@
  * Decides whether a driver's debug logging is on and keeps its logger running while it is. The
  * state is the OR of the start-up choice, two file flags and an optional alsoOn callback that is
  * polled. Every change from these sources funnels into publishFlags, which recomputes the state
- * under a lock, starts the logger when it turns on and raises onChanged. Start must follow
+ * under a lock and starts the logger when it turns on. onChanged is then raised one call at a time
+ * with the state current at that moment, so handlers see changes in order and the last value they
+ * get matches isOn even when two sources change on different threads. Start must follow
  * construction to create the flags and the poller, and Dispose stops them and the logger.
  */
 using System;
@@ -21,7 +23,9 @@
 	public class SOLNOTECDebugSwitch : IDisposable
 	{
 		/// <summary>
-		/// Invoked when the debug switch changes state, with the new state.
+		/// Invoked when the debug switch changes state, with the new state. Calls are made one at a
+		/// time and in order: consecutive values always differ, and once publishing settles the last
+		/// value passed equals isOn. A change that is undone before its turn is not reported.
 		/// </summary>
 		public System.Action<bool> onChanged;
 
@@ -43,6 +47,19 @@
 		private SOLNOTECLogger mLogger = new SOLNOTECLogger();
 		private string mDriverVersion = "0.0.0";
 		private readonly object mLock = new object();
+		/// <summary>
+		/// Serialises onChanged calls; taken before mLock, never after it.
+		/// </summary>
+		private readonly object mNotifyLock = new object();
+		/// <summary>
+		/// Serialises reading alsoOn with recording the result, so Start's own poll and the
+		/// poller's cannot record their readings out of order.
+		/// </summary>
+		private readonly object mPollLock = new object();
+		/// <summary>
+		/// The last state passed to onChanged, or the start-up state before any change.
+		/// </summary>
+		private bool mNotifiedState;
 		private bool mIsOn;
 		private System.Reflection.Assembly mAssembly;
 		private string mModule;
@@ -50,7 +67,7 @@
 		private SOLNOTECFileFlag mFlag, mRuntimeFlag;
 		private SOLNOTECPolling mAlsoOnPoller;
 		/// <summary>
-		/// The last value read from alsoOn; only pollAlsoOn updates it.
+		/// The last value read from alsoOn; only pollAlsoOn updates it, under mLock.
 		/// </summary>
 		private bool mAlsoOnValue;
 		private bool mIsDisposed;
@@ -65,6 +82,8 @@
 			mModule = module;
 			mAtStart = atStart;
 			setIsOn(atStart);
+			// onChanged is never raised for the start-up state, so it counts as already reported.
+			mNotifiedState = atStart;
 			// With atStart the logger runs from construction, before Start has read the version.
 			if (isOn) startLogger();
 		}
@@ -150,13 +169,22 @@
 			// Callbacks that arrive after Dispose are ignored.
 			if (mIsDisposed) return;
 
-			bool value = false;
-			// A throwing alsoOn counts as off, and only a change from the last value leads to a
-			// recompute.
-			try { value = alsoOn?.Invoke() ?? false; } catch (Exception ex) { onException?.Invoke("SOLNOTECDebugSwitch.Start alsoOn", ex); }
-			if (value == mAlsoOnValue) return;
-
-			mAlsoOnValue = value;
+			// Start polls once itself while the poller may already be running, so reading alsoOn and
+			// recording the result happen as one step; otherwise an older reading could be recorded
+			// after a newer one and stay until the next poll.
+			lock (mPollLock) {
+				bool value = false;
+				// A throwing alsoOn counts as off, and only a change from the last value leads to a
+				// recompute.
+				try { value = alsoOn?.Invoke() ?? false; } catch (Exception ex) { onException?.Invoke("SOLNOTECDebugSwitch.Start alsoOn", ex); }
+				if (value == mAlsoOnValue) return;
+
+				lock (mLock) {
+					mAlsoOnValue = value;
+				}
+			}
+			// Published outside the poll lock; the recompute reads whatever mAlsoOnValue holds by
+			// then, which is the newest reading.
 			publishFlags();
 		}
 
@@ -183,8 +211,30 @@
 				setIsOn(value);
 				if (value) startLogger();
 			}
-			// Raised after the lock is released, and only when the state actually changed.
-			onChanged?.Invoke(value);
+			// Raised after the state lock is released; notifyChanged reports the current state, not
+			// this recompute's value, which a later recompute may already have replaced.
+			notifyChanged();
+		}
+
+		/// <summary>
+		/// Raises onChanged for the current state if it differs from the last state reported. Two
+		/// recomputes on different threads each release mLock before notifying, so their calls
+		/// could otherwise arrive in the opposite order to the changes and leave a handler holding a
+		/// stale state.
+		/// </summary>
+		private void notifyChanged()
+		{
+			lock (mNotifyLock) {
+				bool current;
+				lock (mLock) {
+					current = isOn;
+				}
+				// A change already reported by a later recompute, or undone by one, leaves nothing
+				// to report.
+				if (current == mNotifiedState) return;
+				mNotifiedState = current;
+				onChanged?.Invoke(current);
+			}
 		}
 
 		private void startLogger()
